Resetting a marketplace field, such as the sale price, buyer name or one of the timers, silently puts it back to unset. Anything listening for property changes keeps the old value, even though assigning a different value does announce itself. Resetting a field that holds a value should notify listeners for that property, once. Resetting a field that is already unset should stay silent.

Each Reset method here is a bare assignment to the backing field: Resetseller_sim_id writes default(ulong?) and Resetbuyer_name writes null, and neither calls OnPropertyChanged. The property setters do call it whenever the stored value differs from the incoming one. So the same object announces one way of changing a field and hides the other. buyer_name shows this most clearly: assigning null to a set name clears it and notifies, while Resetbuyer_name reaches exactly the same state without a word. The comment on Resetsale_price even records the silence, so it has to be rewritten along with the behaviour.

Take seller_sim_id holding 42. Today Resetseller_sim_id makes the getter read 0 and ShouldSerializeseller_sim_id return false, but a listener that copied 42 is never told. With the fix the getter and the serialization check give the same results, and OnPropertyChanged is called once with "seller_sim_id". The field is cleared before the call, so a handler that reads the property back gets 0 and not the old 42.

The less obvious case is a stored zero. If delivery_timer_time has been assigned 0, a reset leaves the getter at 0, yet ShouldSerializedelivery_timer_time goes from true to false, so what would be written changes. I want a notification there too. The setters already treat unset and 0 as different, since assigning 0 to an unset timer notifies, and the reverse step should match. A stored empty buyer_name behaves the same way. The test is therefore whether the backing field is null, not whether the visible value moves. A field that is already null returns early, just as a setter does when nothing changes, so repeated resets make no noise.

I considered having each Reset go through its property setter, but the numeric properties are plain uint and ulong and cannot carry null, so assigning 0 would store a zero instead of clearing the field. Writing the check, the clear and the call out six times would work, but it invites one copy drifting from the others. A small private generic method taking the field by reference and the property name covers the nullable numbers and the string alike, because a null comparison on an unconstrained type parameter is true for an empty nullable as well as for a null reference. The public Reset signatures stay as they are.

The one thing callers can notice is the extra notification. Code that resets fields from inside a change handler will now be re-entered, but the second reset of the same field finds null and stops. A test should subscribe, set and reset each of the six fields, and expect one notification with the right name. It should also cover a stored 0, a stored "" and a reset on a fresh object, which must raise nothing.

@@ -59,16 +59,16 @@
 		/// </summary>
 		public bool ShouldSerializesale_price() => __pbn__sale_price != null;
 		/// <summary>
-		/// Resets the field without calling OnPropertyChanged, so listeners are not told that the
-		/// value went back to unset.
+		/// Returns the field to unset. OnPropertyChanged is called if a value was stored, even a
+		/// stored 0, and is not called if the field was already unset.
 		/// </summary>
-		public void Resetsale_price() => __pbn__sale_price = default(uint?);
+		public void Resetsale_price() => ResetField(ref __pbn__sale_price, nameof(sale_price));
 
 		private ulong? __pbn__seller_sim_id;
 		[ProtoMember(2)]
 		public ulong seller_sim_id { get => __pbn__seller_sim_id.GetValueOrDefault(); set { if (__pbn__seller_sim_id == value) return; __pbn__seller_sim_id = value; OnPropertyChanged(nameof(seller_sim_id)); } }
 		public bool ShouldSerializeseller_sim_id() => __pbn__seller_sim_id != null;
-		public void Resetseller_sim_id() => __pbn__seller_sim_id = default(ulong?);
+		public void Resetseller_sim_id() => ResetField(ref __pbn__seller_sim_id, nameof(seller_sim_id));
 
 		/// <summary>
 		/// The field reads "" while null. Assigning "" to an unset field stores it because the
@@ -80,7 +80,7 @@
 		[ProtoMember(3), DefaultValue("")]
 		public string buyer_name { get => __pbn__buyer_name ?? ""; set { if (string.Equals(__pbn__buyer_name, value, StringComparison.Ordinal)) return; __pbn__buyer_name = value; OnPropertyChanged(nameof(buyer_name)); } }
 		public bool ShouldSerializebuyer_name() => __pbn__buyer_name != null;
-		public void Resetbuyer_name() => __pbn__buyer_name = null;
+		public void Resetbuyer_name() => ResetField(ref __pbn__buyer_name, nameof(buyer_name));
 
 		/// <summary>
 		/// The three timer fields follow the same unset, stored and reset pattern as sale_price,
@@ -90,18 +90,31 @@
 		[ProtoMember(4)]
 		public ulong expiration_timer_time { get => __pbn__expiration_timer_time.GetValueOrDefault(); set { if (__pbn__expiration_timer_time == value) return; __pbn__expiration_timer_time = value; OnPropertyChanged(nameof(expiration_timer_time)); } }
 		public bool ShouldSerializeexpiration_timer_time() => __pbn__expiration_timer_time != null;
-		public void Resetexpiration_timer_time() => __pbn__expiration_timer_time = default(ulong?);
+		public void Resetexpiration_timer_time() => ResetField(ref __pbn__expiration_timer_time, nameof(expiration_timer_time));
 
 		private ulong? __pbn__sale_timer_time;
 		[ProtoMember(5)]
 		public ulong sale_timer_time { get => __pbn__sale_timer_time.GetValueOrDefault(); set { if (__pbn__sale_timer_time == value) return; __pbn__sale_timer_time = value; OnPropertyChanged(nameof(sale_timer_time)); } }
 		public bool ShouldSerializesale_timer_time() => __pbn__sale_timer_time != null;
-		public void Resetsale_timer_time() => __pbn__sale_timer_time = default(ulong?);
+		public void Resetsale_timer_time() => ResetField(ref __pbn__sale_timer_time, nameof(sale_timer_time));
 
 		private ulong? __pbn__delivery_timer_time;
 		[ProtoMember(6)]
 		public ulong delivery_timer_time { get => __pbn__delivery_timer_time.GetValueOrDefault(); set { if (__pbn__delivery_timer_time == value) return; __pbn__delivery_timer_time = value; OnPropertyChanged(nameof(delivery_timer_time)); } }
 		public bool ShouldSerializedelivery_timer_time() => __pbn__delivery_timer_time != null;
-		public void Resetdelivery_timer_time() => __pbn__delivery_timer_time = default(ulong?);
+		public void Resetdelivery_timer_time() => ResetField(ref __pbn__delivery_timer_time, nameof(delivery_timer_time));
+
+		/// <summary>
+		/// Clears a backing field and then calls OnPropertyChanged, so a listener that reads the
+		/// property back sees its default. T is always a nullable or reference type here, so null
+		/// means unset and there is nothing to announce.
+		/// </summary>
+		private void ResetField<T>(ref T field, string propertyName)
+		{
+			if (field == null)
+				return;
+			field = default(T);
+			OnPropertyChanged(propertyName);
+		}
 	}
 }
